The update file states how much data each row holds, but nothing compares that with what the line contains. If a download is cut short or a line is damaged, a row that is too short is still handed over as good, and one of 20 characters or fewer vanishes silently. The parsed update should also tell the caller which lines do not fit their stated length and which were left out, with the line's position and the lengths involved, so that a screen can decline to flash an incomplete image. The rows delivered today must stay as they are.

The loop over `parsedFile` decides whether a line is a row by one test only: more than 20 characters after stripping. Anything longer is cut up by fixed positions, with characters 6 to 9 read as the data length and the last two as the checksum. That length is a statement about the line itself, so the parser has what it needs to notice a damaged row, yet the test on the line never consults it. Lines that fail the test have no branch of their own, so they leave no trace in the result.

Take a stripped line `00002A00061122334455667F`. It declares 0006 bytes, so it should have 10 characters of prefix, 12 of data and 2 of checksum, which makes 24, and it does. Remove its last two characters and it has 22. Today that still passes the test of more than 20, becomes a row, and its last two characters, `66`, are taken for the checksum although they are the final data byte. Under the new lines the row is still delivered in the same way, but an issue is recorded with an expected length of 24 and an actual length of 22.

Cut the same line to 18 characters, `00002A000611223344`, and the present code drops it. The file then holds one row fewer and the caller has nothing to notice that by. This is arguably worse than a short row, because an image with a gap looks just like a smaller image. The new code records it with expected 24, actual 18, and a flag saying that it was skipped. So I need both cases covered, not only the rows that survive the test.

The obvious comparison would be the declared number of bytes against the number of byte strings collected for the row. I prefer to compare characters across the whole line. The checksum is simply whatever the last two characters are, so a line that has lost a single character can shift data into the checksum position, and a count of whole bytes can hide an odd leftover. With 23 characters in place of 24, a character comparison fails plainly, since 12 plus twice the declared length is always even. It also works for short lines, whose data is never collected.

The expected length goes into a small helper, `ExpectedRowLength`, which returns a nullable int. A line with fewer than 10 characters has no complete length field, and stripping keeps every letter, not just hex digits, so the field may not parse either. Both give null. A null never equals the actual length, so a kept row with an unreadable length is reported without a separate branch, and the caller can tell "unknown" from a real number. I parse with the invariant culture so that the device's regional settings play no part.

Two kinds of short line are normal and must stay out of the report. Blank lines, such as the one a trailing newline leaves, have zero characters, and the first line is the header. `currentProcessingCount` is still zero when the loop body starts on the first line, so it serves as the header test, and adding one to it gives a 1-based line number. A first line longer than 20 characters is treated as a row today, and that stays so; it is then checked like any other row, which seems right, because it does end up among the rows.

There is one boundary case worth settling. A row that declares 0004 bytes is exactly 20 characters long, so it fits its own length perfectly and yet the test leaves it out. If I only compared lengths, it would disappear unreported. I therefore record every skipped line that is neither blank nor the header, whatever its length says. Lowering the threshold so that such rows are accepted would change what callers receive, and that is a separate decision.

I also considered throwing, or handing over no file, when something does not fit. Callers such as `SWOTAViewModel` and `QuickPointStartPage` pass a delegate to `GetOtaFile`, and an exception in the middle of parsing would probably never reach them in a useful form. It would also turn a file that is accepted today into a failure. A list beside the existing ones leaves the decision to the screen that knows whether to retry or warn.

The new list is one more field on `OTAFile`, created empty in `ProcessFile` together with the others. `OTABootloader` takes the struct in its constructor and `SPAboutViewModel` casts the nullable one and keeps it; neither is affected by an extra field. None of them reads the list yet, so flashing behaves as before until a caller checks it. If some other code builds an `OTAFile` by hand, its list would be null, which still has to be checked before anyone relies on it there.

A test should pin down a clean file with a 12-character header, one 24-character row and a trailing blank line, which gives an empty list. It should then cover the 22, 23 and 18-character versions of that row, a row whose length field is not hex, and the 20-character row that fits but is skipped. For each, the line number, both lengths and the skipped flag matter, and the delivered rows should be identical to what the parser gives now.

@@ -3,11 +3,13 @@
  * header of silicon id, revision and checksum type, and each later data line gives one DataPayload
  * and one RowIdPayload. GetOtaFile hands the downloaded text to ProcessFile, whose completion
  * callback passes the parsed file to the caller's RetrievedOTAFile delegate. Every field stays a
- * hex string; OTABootloader turns them into bytes when it builds packets.
+ * hex string; OTABootloader turns them into bytes when it builds packets. Lines that do not fit
+ * their declared data length, or that are too short to be kept, are listed in rowLengthIssues.
  */
 using Dalvotra.Models.ServerComms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalvotra.Models.OTA
@@ -43,11 +45,30 @@
             public int rowCount;
         }
 
+        /// <summary>
+        /// A line whose length does not fit its declared data length, or that was skipped as too
+        /// short. lineNumber is 1-based and counts every line of the file, header included. Both
+        /// lengths are in characters after stripping; expectedLength is null when the line has no
+        /// readable data length.
+        /// </summary>
+        public struct RowLengthIssue
+        {
+            public int lineNumber;
+            public int? expectedLength;
+            public int actualLength;
+            public bool isSkipped;
+        }
+
+        /// <summary>
+        /// rowLengthIssues is empty when every row is complete. A listed row that was not skipped
+        /// is still present in dataPayloads and rowIdPayloads.
+        /// </summary>
         public struct OTAFile
         {
             public HeaderPayload header;
             public List<DataPayload> dataPayloads;
             public List<RowIdPayload> rowIdPayloads;
+            public List<RowLengthIssue> rowLengthIssues;
         }
 
         string testOta = "https://updates.example/updates/BLE_OTA_FS_BA_01.02.23_01.09.21.cyacd";
@@ -73,10 +94,26 @@
             });
         }
 
+        /// <summary>
+        /// Characters a stripped row should have: 10 before the data, two per declared data byte
+        /// and 2 for the checksum. Null when the data length is missing or is not hex.
+        /// </summary>
+        private static int? ExpectedRowLength(string row) {
+            if (row.Length < 10) {
+                return null;
+            }
+            int dataLength;
+            if (!int.TryParse(row.Substring(6, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dataLength)) {
+                return null;
+            }
+            return 12 + dataLength * 2;
+        }
+
         private void ProcessFile(string file, FinishedProcessing onFinishedProcessing) {
             OTAFile processedOtaFile = new OTAFile() { 
                 dataPayloads = new List<DataPayload>(),
                 rowIdPayloads = new List<RowIdPayload>(),
+                rowLengthIssues = new List<RowLengthIssue>(),
                 header = new HeaderPayload()
             };
             // Lines are split only on the platform's newline sequence, and every character that is
@@ -101,10 +138,24 @@
             int lineCount = parsedFile.Count();
             int currentProcessingCount = 0;
             foreach (var dataItem in parsedFile) {
+                int lineLength = dataItem.Count();
+                bool isRow = lineLength > 20;
+                // A short first line is the header and blank lines carry nothing, so neither is
+                // reported as skipped.
+                bool isSkipped = !isRow && lineLength > 0 && currentProcessingCount > 0;
+                int? expectedLength = ExpectedRowLength(dataItem);
+                if (isSkipped || (isRow && expectedLength != lineLength)) {
+                    processedOtaFile.rowLengthIssues.Add(new RowLengthIssue() {
+                        lineNumber = currentProcessingCount + 1,
+                        expectedLength = expectedLength,
+                        actualLength = lineLength,
+                        isSkipped = isSkipped
+                    });
+                }
                 
                 // Only lines over 20 characters count as rows, which skips blank lines and a short
                 // header line.
-                if (dataItem.Count() > 20) {
+                if (isRow) {
                     // Fixed layout after stripping: chars 0-1 are the array id, 2-5 the row
                     // number, 6-9 the data length, then the data, with the last two chars as the
                     // row checksum.
